The obsolete-field rule tests the field's own source for obsolescence in two places. The test that chooses between listing the fields and opening replacement windows is a mixed and/or expression that needs a comment on operator precedence to be read safely. Both outcomes also share one method body behind an early return. Please simplify this so that the source test exists once, the choice reads plainly, and each outcome stands on its own. Nothing a user sees may change: same choice in every case, same names listed, same windows in the same order.

The rule asks the same question twice. `GetChampsObsoletes` checks that `champ.ChampSource` is not null and that its `Obsolescence.IsObsolete` is true before yielding the source. `AfficherMessageExecute` then repeats the null check and negates the obsolescence check to decide what to show. If the meaning of an obsolete source ever shifts, both expressions have to move together, and because one is negated, a mismatch would be easy to miss in review.

The second expression is also hard to read. It is `hasLocaliserRemplacer == false || champ.ChampSource != null && !champ.ChampSource.Obsolescence.IsObsolete`, and it relies on `&&` binding tighter than `||`. The comment above it spends three lines explaining that precedence and what follows for a null or obsolete source. When a condition needs that much help, I would rather have the code say it directly.

I turn the question round and name the positive case, which is opening the windows. Negating the present condition gives: the option is on, and the source is either null or obsolete. That becomes `DoitOuvrirRemplacement`, written as `hasLocaliserRemplacer && (champ.ChampSource == null || ChampSourceEstObsolete)`. The shared test lives in `ChampSourceEstObsolete`, which the iterator uses as well. The parentheses make the grouping explicit, so the precedence remark can go.

The tempting mistake is to shorten the choice to the option plus an obsolete source. That would send a null source to the list, whereas today it leads to the windows when the option is on. It matters because a field without a source can still use obsolete fields through its formula, and the user should still get the replacement windows for them. The null case therefore stays spelled out in the property and in its summary.

Two inputs show the equivalence. With `hasLocaliserRemplacer` true and a source that exists but is not obsolete, the present condition is false or (true and true), so the list is shown; the new property is true and (false or false), which is false, so the list is shown again. With the option true and a null source, the present condition is false or false and execution reaches the window loop; the new property is true and (true or false), so the windows open. With the option false, the present condition is true at its first operand and the new one is false at its first operand, and both lead to the list without looking at the source.

I considered replacing the `yield` structure with a concatenation of the base sequence and the source, which would be shorter. I leave it alone because the iterator tests the source only once enumeration has passed the base's fields. The window loop consumes that sequence while it shows windows, and a replacement made in one of them could probably affect the source before it is tested. Evaluating the source up front might then open a window for a field that no longer needs one. Reading `ChampSourceEstObsolete` at the same point in the iterator keeps that timing, and for the same reason the property computes its answer on each read rather than storing it.

With the choice named, `AfficherMessageExecute` becomes a plain if/else over two private methods. `AfficherListeChampsObsoletes` fills `Detail` and then calls `base.AfficherMessageExecute()`, in that order as now. `OuvrirFenetresRemplacement` takes over the loop. The two deliberately differ on repeats: the list applies `Distinct`, the windows do not, and I keep the comment that says so. In the list's lambda the parameter is called `champ`, the same name as the rule's field, and half of a comment exists only to untangle them; calling it `champObsolete` makes that half of the comment unnecessary. The summary at the top of the source now states when each outcome happens.

Callers need no change, since the constructor and the overridden members keep their signatures. Some view models pass `true` for the option, while `SelectedChampVM` passes null for both the replaceable element and the undo manager along with `false`. That last case is a good reason to be strict about the first operand: with the option off, the windows must never be reached. The new member names are private, though it still has to be checked that nothing else in the class already uses them.

A test should pin down the choice as a small table: option off or on, against a source that is null, sound or obsolete. Only the option on with a null or obsolete source should open windows; the other four combinations should fill `Detail` and show the base message. One more case should have the same obsolete field reached both by the formula and as the source, expecting its name once in the list but one window per yielded entry.

@@ -1,7 +1,8 @@
 /*
  * Reports obsolete fields used by a field, either through its formula, via the base rule built
- * from the formula text and owner, or through its own ChampSource. On execution it either lists
- * the field names in Detail and shows the base message, or opens replacement windows.
+ * from the formula text and owner, or through its own ChampSource. On execution it opens
+ * replacement windows when that option is on and the ChampSource is missing or obsolete;
+ * otherwise it lists the field names in Detail and shows the base message.
  */
 using GalroVik.RUI.Vue;
 using MyKernel.BI.BI.Classe;
@@ -31,6 +32,23 @@
         private readonly bool hasLocaliserRemplacer;
 
         /// <summary>
+        /// True when the field has its own source and that source is obsolete.
+        /// </summary>
+        private bool ChampSourceEstObsolete
+        {
+            get { return champ.ChampSource != null && champ.ChampSource.Obsolescence.IsObsolete; }
+        }
+
+        /// <summary>
+        /// True when execution opens the replacement windows: the option is on and the field has
+        /// no source, or an obsolete one. In every other case the list is shown.
+        /// </summary>
+        private bool DoitOuvrirRemplacement
+        {
+            get { return hasLocaliserRemplacer && (champ.ChampSource == null || ChampSourceEstObsolete); }
+        }
+
+        /// <summary>
         /// Crée une nouvelle règle vérifiant qu'un champ donné n'est pas obsolète
         /// </summary>
         /// <param name="champ">Champ à tester</param>
@@ -52,7 +70,7 @@
             }
             // Checked after the base's fields, so the field's own source comes last in the
             // sequence.
-            if (champ.ChampSource != null && champ.ChampSource.Obsolescence.IsObsolete)
+            if (ChampSourceEstObsolete)
             {
                 yield return champ.ChampSource;
             }
@@ -61,19 +79,31 @@
 
         protected override void AfficherMessageExecute()
         {
-            // && binds tighter than ||. The list is shown when locate-and-replace is off, or when
-            // the source exists and is not obsolete. A null or obsolete source with the option on
-            // leads to the windows.
-            if (hasLocaliserRemplacer == false || champ.ChampSource != null && !champ.ChampSource.Obsolescence.IsObsolete)
+            if (DoitOuvrirRemplacement)
             {
-                // Distinct removes repeated fields from the name list; the lambda's champ is each
-                // obsolete field, not the rule's field.
-                Detail = string.Join(System.Environment.NewLine, GetChampsObsoletes().Distinct().Select(champ => champ.Nom));
-                base.AfficherMessageExecute(); // affichage normal(description des champs obsoletes)
+                OuvrirFenetresRemplacement();
+            }
+            else
+            {
+                AfficherListeChampsObsoletes();
+            }
+        }
 
-                return;
-            }
+        /// <summary>
+        /// Lists the obsolete field names in Detail and shows the base message.
+        /// </summary>
+        private void AfficherListeChampsObsoletes()
+        {
+            // Distinct removes repeated fields from the name list.
+            Detail = string.Join(System.Environment.NewLine, GetChampsObsoletes().Distinct().Select(champObsolete => champObsolete.Nom));
+            base.AfficherMessageExecute(); // affichage normal(description des champs obsoletes)
+        }
 
+        /// <summary>
+        /// Opens a replacement window for each obsolete field.
+        /// </summary>
+        private void OuvrirFenetresRemplacement()
+        {
             // No Distinct here, so each yielded entry gets its own window.
             foreach (Champ champObsolete in GetChampsObsoletes())
             {
